When a request to the agent fails, the error that reaches the user gives only the client name, the exception type and the exception message. It does not say which request failed, and whatever explanation the agent put in its response is left out, so a refused package and a missing job look much alike. The error text should also name the request and show the status and explanation the agent returned, or say why no answer came. The existing wording should stay at the front and the original exception should stay attached. Long explanations should be shortened.

Every public method here ends in the same catch, which throws a new Exception whose text is built from nameof(AgentWebClient), the type name of the caught exception and its message. The original goes along as the inner exception. That text is all a person sees if only the message is printed, and the comment in CreatePackage says the console is where it ends up.

The weakness is what the text leaves out. It names the client class but not the operation, so DeleteJob and GetJob failing in the same way produce the same sentence. More importantly, when the agent answers with an HTTP error, the message of a WebException normally carries just the status line. The body, where a server explains itself, sits unread in the Response property of that exception.

Take CreatePackage when the agent answers 409 with the JSON body "Agent is busy", quotes included. Assuming the WebException arrives unwrapped, today's text is along the lines of 'AgentWebClient' error, 'WebException' 'The remote server returned an error: (409) Conflict.' and nothing more. With the new code the same text continues with , request 'POST api/package', answer '409 Conflict' 'Agent is busy'. The reason is finally in front of the person who has to act on it.

The second case is an agent that does not answer within the timeout. Then Response is null and only the Status property says what happened. For GetStatus the text now continues with , request 'GET api/status', no answer 'Timeout'. A refused connection gives 'ConnectFailure' in the same position, which separates an agent that is down from one that is merely slow.

I want one place that builds this text, since ten copies of the logic would be unmanageable. The obvious alternative is to go further and run each method body as a delegate inside a shared wrapper holding the only try and catch. I decide against it because Log.MethodParams is called at the top of each method and probably works out the name of its caller. If it does so from the stack, moving it into a lambda would change what is logged. Keeping the catch blocks and replacing only what they throw avoids that question and leaves the order of calls alone.

So each catch throws the result of CreateRequestError, passing the verb and the relative route. The routes come from the same constants or interpolated strings the request itself uses, so GetJob with id 42 reports GET api/job/42 and ClearJob reports DELETE api/job/clear. The verb and route are all I add about the request. Headers and request bodies stay out of the text.

The thrown type stays plain Exception, and the caught exception is still its InnerException. AgentClient creates this client in a using block and passes most results straight through, so a new exception type would gain nothing there. Only the message grows, and it grows at the end. Code that compares the whole message for equality would notice, which still has to be checked, while a test on its beginning keeps working.

I cannot assume that the caught exception is itself the WebException. The base client does the JSON work and may well wrap failures of its own, so FindWebException follows the InnerException chain until it meets one. If there is none, the text ends after the request. That is right for the FormatException that bool.Parse raises on an unexpected status reply, since no HTTP error took place there.

Reading the body needs some care, because the inner exception is handed on and somebody may read its response later. I leave the stream open, and where it can seek I read from the start and then restore the position. That also covers a base client that has already read a buffered body. A stream that cannot seek is used up by the reading, and if it has been consumed earlier the text simply shows the status without an explanation. I accept that, as the alternative is not to show the body at all.

Describing a failure must never hide it. If the response is already disposed or the stream breaks while I read, the exception raised there must not replace the one being reported. DescribeAnswer therefore catches it, writes a warning through Log.Warn as the client does elsewhere, and returns whatever it has so far, possibly only the status. The original error is thrown in every case.

Size is the other concern, since an error page can run to many kilobytes. I read at most 16384 characters and show at most 500, with three dots after a text that was cut. A text of exactly 500 characters appears whole, and one of 501 appears as its first 500 plus the dots. Runs of white space, line breaks included, become single blanks, so the message stays on one line in a console or a log. The body is decoded as UTF-8 unless a byte order mark says otherwise, which suits a JSON service.

As for format, a body that is a single JSON string is unwrapped, so its quotes and escapes do not show up. Anything else, whether plain text or a JSON object, is shown as it stands. I consider picking out one member of an object, such as a title or a detail, but a validation answer usually keeps the useful part in another member, and choosing one would drop it. Text that is not valid JSON, an empty body included, makes JsonDocument.Parse throw a JsonException, and the raw text is then used. An empty body adds nothing after the status.

One limit remains. Where the platform does not buffer error responses, reading a body that trickles in slowly can delay the error for a while. The read cap bounds the amount but not the time. I judge that acceptable for error answers, which are normally short, and it does not touch requests that succeed.

Tests should run the client against a small local listener. They should pin the unchanged beginning of the message, the verb and route for each method, a JSON string body, a plain text body, an empty body, and the cut at 500 and 501 characters. A listener that never answers should yield the no answer form, and a status reply of maybe should yield a message ending with the request. Each case should also assert that InnerException is the exception that was caught, and that a seekable response stream has its old position afterwards.

@@ -2,7 +2,8 @@
  * Sends the agent's REST requests over a JSON-aware web client, with Basic authentication and a 10
  * second timeout set once in the constructor. Each public method logs, issues one GET, POST, PUT
  * or DELETE against a fixed relative route, and rewraps any failure in an Exception that keeps the
- * original as its inner exception. Jobs read back pass through FinishDeserialization, which turns
+ * original as its inner exception and whose text names the request and what the agent answered.
+ * Jobs read back pass through FinishDeserialization, which turns
  * the loosely typed InputData of each job and its nested inner jobs into CreatePackageArgs.
  */
 using obdetia_model;
@@ -14,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -29,6 +31,11 @@
 		private const string LogRelativeUrl = "api/log";
 		private const string VersionRelativeUrl = "api/version";
 
+		// Limits, in characters, for the error answers of the agent: how much of a body is read, and
+		// how much of its text goes into an exception message.
+		private const int MaxAnswerRead = 16384;
+		private const int MaxAnswerShown = 500;
+
 		public AgentWebClient(string address, string username, string password)
 			: base(address)
 		{
@@ -59,10 +66,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Wrapping puts the client name, the original exception type and its message into
-				// one text, so the console shows which layer failed; the original stays available
-				// as the inner exception.
-				throw new Exception($"'{nameof(AgentWebClient)}' error, '{ex.GetType().Name}' '{ex.Message}'", ex);
+				// Wrapping puts the client name, the original exception type and its message, the
+				// request and the agent's answer into one text, so the console shows which layer
+				// failed and why; the original stays available as the inner exception.
+				throw CreateRequestError(ex, "POST", PackageRelativeUrl);
 			}
 		}
 
@@ -75,7 +82,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception($"'{nameof(AgentWebClient)}' error, '{ex.GetType().Name}' '{ex.Message}'", ex);
+				throw CreateRequestError(ex, "POST", JobRelativeUrl);
 			}
 		}
 
@@ -89,7 +96,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception($"'{nameof(AgentWebClient)}' error, '{ex.GetType().Name}' '{ex.Message}'", ex);
+				throw CreateRequestError(ex, "DELETE", $"api/job/{id}");
 			}
 		}
 
@@ -103,7 +110,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception($"'{nameof(AgentWebClient)}' error, '{ex.GetType().Name}' '{ex.Message}'", ex);
+				throw CreateRequestError(ex, "DELETE", "api/job/clear");
 			}
 		}
 
@@ -122,7 +129,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception($"'{nameof(AgentWebClient)}' error, '{ex.GetType().Name}' '{ex.Message}'", ex);
+				throw CreateRequestError(ex, "GET", JobRelativeUrl);
 			}
 		}
 
@@ -138,7 +145,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception($"'{nameof(AgentWebClient)}' error, '{ex.GetType().Name}' '{ex.Message}'", ex);
+				throw CreateRequestError(ex, "GET", $"api/job/{id}");
 			}
 		}
 
@@ -181,7 +188,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception($"'{nameof(AgentWebClient)}' error, '{ex.GetType().Name}' '{ex.Message}'", ex);
+				throw CreateRequestError(ex, "GET", StatusRelativeUrl);
 			}
 		}
 
@@ -195,7 +202,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception($"'{nameof(AgentWebClient)}' error, '{ex.GetType().Name}' '{ex.Message}'", ex);
+				throw CreateRequestError(ex, "PUT", StatusRelativeUrl);
 			}
 		}
 
@@ -209,7 +216,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception($"'{nameof(AgentWebClient)}' error, '{ex.GetType().Name}' '{ex.Message}'", ex);
+				throw CreateRequestError(ex, "GET", $"api/log/{id}");
 			}
 		}
 
@@ -222,8 +229,115 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception($"'{nameof(AgentWebClient)}' error, '{ex.GetType().Name}' '{ex.Message}'", ex);
-			}
+				throw CreateRequestError(ex, "GET", VersionRelativeUrl);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception that reaches the callers. Its text starts with the client name and
+		/// the type and message of the failure, then names the request. When a WebException is
+		/// behind the failure, the text ends with the agent's answer or the reason there is none.
+		/// </summary>
+		private static Exception CreateRequestError(Exception ex, string verb, string relativeUrl)
+		{
+			string message = $"'{nameof(AgentWebClient)}' error, '{ex.GetType().Name}' '{ex.Message}', request '{verb} {relativeUrl}'";
+
+			WebException webException = FindWebException(ex);
+			if (webException != null)
+				message += DescribeAnswer(webException);
+
+			return new Exception(message, ex);
+		}
+
+		private static WebException FindWebException(Exception ex)
+		{
+			// The WebException may itself be wrapped, so the whole chain is searched.
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				WebException webException = current as WebException;
+				if (webException != null)
+					return webException;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Describes the HTTP status and error text of the agent. A failure to read them only logs
+		/// a warning, so that it never replaces the error being reported.
+		/// </summary>
+		private static string DescribeAnswer(WebException webException)
+		{
+			HttpWebResponse response = webException.Response as HttpWebResponse;
+			if (response == null)
+				return $", no answer '{webException.Status}'";
+
+			string answer = string.Empty;
+			try
+			{
+				answer = $", answer '{(int)response.StatusCode} {response.StatusCode}'";
+				string text = ExtractErrorText(ReadBody(response));
+				if (text.Length > 0)
+					answer += $" '{text}'";
+			}
+			catch (Exception ex)
+			{
+				Log.Warn($"{nameof(AgentWebClient)}.{nameof(DescribeAnswer)} exception {ex.GetType().Name} {ex.Message}");
+			}
+
+			return answer;
+		}
+
+		private static string ReadBody(HttpWebResponse response)
+		{
+			Stream stream = response.GetResponseStream();
+			if (stream == null)
+				return string.Empty;
+
+			// A buffered body may have been read before, so it is read from its start. Its position
+			// is put back afterwards and the stream stays open, because the response still belongs
+			// to the inner exception.
+			long position = 0;
+			if (stream.CanSeek)
+			{
+				position = stream.Position;
+				stream.Position = 0;
+			}
+
+			char[] buffer = new char[MaxAnswerRead];
+			int count;
+			using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+				count = reader.ReadBlock(buffer, 0, buffer.Length);
+
+			if (stream.CanSeek)
+				stream.Position = position;
+
+			return new string(buffer, 0, count);
+		}
+
+		/// <summary>
+		/// Turns an error body into one line of limited length. A body that is a single JSON string
+		/// is unwrapped; any other body is used as it stands.
+		/// </summary>
+		private static string ExtractErrorText(string body)
+		{
+			string text = body;
+			try
+			{
+				using (JsonDocument document = JsonDocument.Parse(body))
+				{
+					if (document.RootElement.ValueKind == JsonValueKind.String)
+						text = document.RootElement.GetString();
+				}
+			}
+			catch (JsonException)
+			{
+				// Not JSON, empty or cut off by the read limit: the raw text is used.
+			}
+
+			// A null separator array splits at any white space, line breaks included.
+			text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			return text.Length > MaxAnswerShown ? text.Substring(0, MaxAnswerShown) + "..." : text;
 		}
 	}
 }
